The selector structure repeats the same hand-written logic for each of its five byte fields. Every property setter spells out its own compare, store and notify sequence, and unpacking wraps every read in its own try/catch. Only the names differ, so a slip in one copy, such as a wrong property name, is easy to make and hard to spot. State each rule once and have all five fields share it. Callers must notice nothing: same notifications, same read order, same partially filled result on failure, and same field name in MessageUnpackException.

The five setters for RefCount, LayerSelect, DwordOffset, Lsb and BitWidth all have the same body. Each compares the incoming value with the property, and when they differ it writes the backing field and raises OnPropertyChanged with a PropertyChangedEventArgs carrying the property's name. The field, the property and the string are the only things that vary. Each copy even carries the same stray semicolon after the closing brace of its if block, which suggests the text was stamped out and never revisited.

The unpacking code repeats itself in a second way. Each field gets a try that reads one byte into the property, followed by a catch that throws a MessageUnpackException with the field's name. Again five copies of one rule, and in each the name in the assignment and the name in the string have to agree. Nothing checks that. If one string were wrong, the code would compile and a failed read would simply blame the wrong field.

Both repetitions come from the same cause: the class has no place where the rule for a field is written down, so every field restates it. I want one private method that stores a byte and notifies, and another that runs one unpack step and translates its failure. The setters then shrink to a single line each, and the unpacking becomes five consecutive lines whose order is easy to read.

For the setters, the helper takes the backing field by ref, the new value and the property name. Taking the field by ref keeps the comparison and the write in one place without reflection or delegates. The present code compares against the property, but each getter just returns its backing field, so comparing against the field directly gives the same answer. The store still happens before the notification, so a handler that reads the property sees the new value, as it does today.

Take RefCount holding 3. Assigning 3 today fails the inequality test, so nothing is stored and nothing is raised; in the new form the helper finds the values equal and returns at once. Assigning 7 today writes 7 into refCount and raises one notification named RefCount; the new form writes 7 through the ref and raises the same single notification with the same name. No value is treated specially, so 0 and 255 go the same way as any other byte.

The unpacking half needs more care. The obvious helper would read a byte inside a try and return it, leaving the assignment outside. That is not equivalent. Today the assignment sits inside the try, and the assignment goes through the property, which raises a change notification. If a subscriber throws while handling it, the present code turns that into a MessageUnpackException naming the field. With a helper that only guards the read, the subscriber's own exception would escape instead.

So I pass the whole step as an Action and let the helper invoke it inside the try. The read, the store and the notification all stay under the same guard as now. A null reader also behaves as before: the dereference happens within the lambda, so it surfaces as a MessageUnpackException for RefCount. The catch still covers every Exception and still passes only the field name, without attaching the underlying error. That may be worth improving one day, but it would be a visible difference and does not belong here.

A short stream shows the failure path. Suppose it holds only the bytes 1, 2 and 8. Today RefCount becomes 1, LayerSelect becomes 2, DwordOffset becomes 8, and then the read for Lsb runs off the end and a MessageUnpackException for Lsb is thrown, leaving BitWidth untouched. With the new lines the first three steps complete in the same order, the fourth throws inside the helper, and the same exception type with the same name comes out. The comment above the reads about partial assignment therefore stays true.

The price is a closure and some delegate allocations per unpack, since the lambdas capture the reader and the instance. For five single-byte reads I consider that acceptable, though it would be worth another look if these selectors turn out to be unpacked in a very hot loop. The stack trace of a failed unpack also gains a helper frame. Neither affects what a caller catches or reads from the object afterwards.

I considered letting the compiler supply the property name through a caller attribute. It would remove the strings from the setters, but the unpack steps would still need theirs, because they all run from one method. Keeping explicit names in both places is consistent with how the code reads now and keeps the notification names plainly visible. I also prefer helpers private to this class over moving them to a shared base, since that would reach beyond this structure and need checking against other types.

The public surface stays put. The property names, their byte type and their accessors do not change, so the field descriptors, which read and assign these properties directly, keep compiling and keep getting the same values. Both helpers are private, so nothing new is offered to callers. The setter helper sits after the last property, next to the code that uses it, and the unpack helper follows the unpacking code for the same reason.

A test should pin the behaviour that a careless version would lose. For each property, assigning a different value should raise exactly one notification with that property's name, and assigning the current value should raise none. For unpacking, streams of zero to four bytes should each produce a MessageUnpackException naming the first missing field, with earlier fields already set. One more case should subscribe a handler that throws and confirm that unpacking still reports a MessageUnpackException, because that is the subtle part of the guard.

@@ -64,14 +64,7 @@
         public byte RefCount
         {
             get { return refCount; }
-            set
-            {
-                if (value != RefCount)
-                {
-                    refCount = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("RefCount"));
-                };
-            }
+            set { SetByteField(ref refCount, value, "RefCount"); }
         }
 
         /// <summary>
@@ -80,14 +73,7 @@
         public byte LayerSelect
         {
             get { return layerSelect; }
-            set
-            {
-                if (value != LayerSelect)
-                {
-                    layerSelect = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("LayerSelect"));
-                };
-            }
+            set { SetByteField(ref layerSelect, value, "LayerSelect"); }
         }
 
         /// <summary>
@@ -96,14 +82,7 @@
         public byte DwordOffset
         {
             get { return dwordOffset; }
-            set
-            {
-                if (value != DwordOffset)
-                {
-                    dwordOffset = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("DwordOffset"));
-                };
-            }
+            set { SetByteField(ref dwordOffset, value, "DwordOffset"); }
         }
 
         /// <summary>
@@ -112,14 +91,7 @@
         public byte Lsb
         {
             get { return lsb; }
-            set
-            {
-                if (value != Lsb)
-                {
-                    lsb = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Lsb"));
-                };
-            }
+            set { SetByteField(ref lsb, value, "Lsb"); }
         }
 
         /// <summary>
@@ -128,14 +100,20 @@
         public byte BitWidth
         {
             get { return bitWidth; }
-            set
-            {
-                if (value != BitWidth)
-                {
-                    bitWidth = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("BitWidth"));
-                };
-            }
+            set { SetByteField(ref bitWidth, value, "BitWidth"); }
+        }
+
+        /// <summary>
+        /// Stores a new field value and notifies listeners, but only when the value differs.
+        /// </summary>
+        /// <param name="storage">The backing field to update</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The property name to report</param>
+        private void SetByteField(ref byte storage, byte value, string propertyName)
+        {
+            if (value == storage) return;
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
@@ -222,20 +200,22 @@
 
             // Fields are assigned as they are read, so if a read fails partway, the earlier fields
             // keep their new values and the exception names the field that failed.
-            try { RefCount = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("RefCount"); }
-
-            try { LayerSelect = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("LayerSelect"); }
-
-            try { DwordOffset = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("DwordOffset"); }
-
-            try { Lsb = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("Lsb"); }
-
-            try { BitWidth = reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("BitWidth"); }
+            UnpackField("RefCount", () => RefCount = reader.ReadByte());
+            UnpackField("LayerSelect", () => LayerSelect = reader.ReadByte());
+            UnpackField("DwordOffset", () => DwordOffset = reader.ReadByte());
+            UnpackField("Lsb", () => Lsb = reader.ReadByte());
+            UnpackField("BitWidth", () => BitWidth = reader.ReadByte());
+        }
+
+        /// <summary>
+        /// Reads and assigns one field, reporting any failure under the field's name.
+        /// </summary>
+        /// <param name="fieldName">The field name to report on failure</param>
+        /// <param name="readAndAssign">The step that reads the field and assigns it</param>
+        private static void UnpackField(string fieldName, Action readAndAssign)
+        {
+            try { readAndAssign(); }
+            catch (Exception) { throw new MessageUnpackException(fieldName); }
         }
 
         /// <summary>
